Mailbox.ProcessItem does three separate jobs in one block: it offers every attachment of a mail to the message exchange, it warns about mails that carry no message, and it moves or deletes mails whose message was taken. The "no message" case also leaves the method through an early return in the middle of the try. This makes it hard to see which mails are touched and when. The method should read as one clear decision per mail, with receiving and the retrieval action each in their own place. Behaviour, log texts and error handling must stay exactly as they are.

ProcessItem first picks the item out of the snapshot the constructor took. Inside one try block it then does three things. It sets a flag, isMessage, to false. It loops over item.Attachments and ORs in the result of MessageExchange.Receive for each one. If the flag is still false, it logs a warning when WarnIfNonXMLInProfile is set and returns early. Otherwise it switches on ActionOnRetrieval to Move the item to MoveToFolderID or Delete it. Any exception goes to the catch, which logs "Error in Mailbox.ProcessItem: " plus the message.

None of this is wrong. The trouble is the shape. The part that matters most, whether a mail is moved or deleted, sits behind a negated test and an early return inside the try. It is easy to misread whether the switch runs for a mail without a message. The receive loop also has a long argument list, which the reader has to scan past before reaching the decision.

I want ProcessItem to state the decision directly. If the attachments held a message, apply the retrieval action. Otherwise, if warnings are wanted, log the existing warning. To get there I pull the attachment loop into a private method, ReceiveMessages, which returns the flag. I pull the switch into a private method, ApplyRetrievalAction. ProcessItem keeps the bounds check, the item lookup, the try/catch and a single if/else-if. The early return goes away because the branches are now exclusive.

I considered folding the warning into a third helper as well. It is two lines guarded by one setting, and it reads fine inline as the else-if branch. A third method would only move the string concatenation somewhere else. I also considered collecting the booleans from the attachments some other way. The file already uses a plain foreach with |=, and that keeps one property I need. Every attachment is still offered to Receive even after an earlier one returned true. A short-circuiting form would stop at the first message and silently drop the rest, which would be a real behaviour change. The helper's comment says that all attachments are offered.

I am tempted to hoist string.Join(";", item.Recipients.ToArray()) out of the loop, since it gives the same string for every attachment. I leave it inside. For a mail with no attachments the present code never evaluates it. If Recipients ever misbehaved on such a mail, hoisting would turn today's "no message" warning into an error log from the catch. Keeping the expression where it is means the helper evaluates exactly what the loop evaluates today, in the same order.

Both helpers run inside the existing try, because ProcessItem calls them from there. A failure in Receive, Move or Delete still lands in the same catch with the same "Error in Mailbox.ProcessItem: " prefix. The helpers are private, so the constructor and ProcessItem(int) keep their signatures. The callers that build a Mailbox and call ProcessItem with an item number compile and behave as before. The switch moves unchanged, including the absence of a default. Any ActionOnRetrieval other than MoveToFolder or DeleteFromInbox still leaves the mail in place once its message has been taken.

Take a mail with two attachments where only the second is a message XML, and ActionOnRetrieval set to MoveToFolder. Today Receive is called twice, the flag becomes true on the second call, the if (!isMessage) block is skipped, and the switch calls _mail.Move(item, _config.MoveToFolderID). With the new shape, ReceiveMessages makes the same two calls and returns true, and ApplyRetrievalAction makes the same Move call. Take instead a mail with no attachments and WarnIfNonXMLInProfile set. Today the loop does nothing, the flag stays false, the warning "The mail '…' from … in … carries no message; it is left there." is logged at IWarning, and the method returns. Now ReceiveMessages returns false and the else-if logs that identical text. Nothing else happens, because the if and else-if branches exclude each other. With the setting off, both versions do nothing for that mail.

Edge cases follow the same logic. An out-of-range item number still returns before the try. A mail whose first attachment throws still skips the retrieval action and logs the error, because the exception leaves ReceiveMessages before anything is returned. The ProcessItem summary stays true as written: a mail without a message is left where it is.

A test for this should pin the behaviours that the restructuring could plausibly break. A mail whose message is in a later attachment must still have every attachment received, and must be moved or deleted as configured. A mail without a message must never be moved or deleted, whatever ActionOnRetrieval says. The warning must appear only when WarnIfNonXMLInProfile is set. The existing collect tests already drive ProcessItem item by item, so cases like these probably fit there without new set-up.

@@ -33,6 +33,37 @@
         }
 
         /// <summary>
+        /// Hands every attachment of the mail to MessageExchange.Receive and tells whether any of them was a message.
+        /// All attachments are offered, even after one has been taken.
+        /// </summary>
+        private bool ReceiveMessages(MailItem item)
+        {
+            bool isMessage = false;
+            foreach (MailAttachment attachment in item.Attachments)
+            {
+                isMessage |= MessageExchange.Receive(_config, attachment.Content, item.SenderName, item.SenderAddress,
+                    string.Join(";", item.Recipients.ToArray()), item.Subject, item.Body, item.Received, item.EntryID + "#" + attachment.Name);
+            }
+            return isMessage;
+        }
+
+        /// <summary>
+        /// Moves or deletes a mail whose message has been taken, as ActionOnRetrieval says; any other setting keeps it.
+        /// </summary>
+        private void ApplyRetrievalAction(MailItem item)
+        {
+            switch (_config.ActionOnRetrieval)
+            {
+                case ConfigurationSettings.OnRetrievalAction.MoveToFolder:
+                    _mail.Move(item, _config.MoveToFolderID);
+                    break;
+                case ConfigurationSettings.OnRetrievalAction.DeleteFromInbox:
+                    _mail.Delete(item);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Processes item number itemNumber (from 1) of the folder. A mail without a message is left where it is.
         /// </summary>
         public void ProcessItem(int itemNumber)
@@ -41,29 +72,14 @@
             MailItem item = _items[itemNumber - 1];
             try
             {
-                bool isMessage = false;
-                foreach (MailAttachment attachment in item.Attachments)
+                if (ReceiveMessages(item))
                 {
-                    isMessage |= MessageExchange.Receive(_config, attachment.Content, item.SenderName, item.SenderAddress,
-                        string.Join(";", item.Recipients.ToArray()), item.Subject, item.Body, item.Received, item.EntryID + "#" + attachment.Name);
+                    ApplyRetrievalAction(item);
                 }
-                if (!isMessage)
+                else if (_config.WarnIfNonXMLInProfile)
                 {
-                    if (_config.WarnIfNonXMLInProfile)
-                    {
-                        Errors.WriteLog("The mail '" + item.Subject + "' from " + item.SenderAddress + " in " + _mail.FolderID +
-                            " carries no message; it is left there.", Errors.eTraceLevel.IWarning);
-                    }
-                    return;
-                }
-                switch (_config.ActionOnRetrieval)
-                {
-                    case ConfigurationSettings.OnRetrievalAction.MoveToFolder:
-                        _mail.Move(item, _config.MoveToFolderID);
-                        break;
-                    case ConfigurationSettings.OnRetrievalAction.DeleteFromInbox:
-                        _mail.Delete(item);
-                        break;
+                    Errors.WriteLog("The mail '" + item.Subject + "' from " + item.SenderAddress + " in " + _mail.FolderID +
+                        " carries no message; it is left there.", Errors.eTraceLevel.IWarning);
                 }
             }
             catch (Exception ex)
